Once new security settings have been set on a repository object, there is no way to back out of them alone. The only discard on offer is a refresh that throws away unsaved changes as a whole, so someone who edits a template's fields and its rights, then cancels only the rights, loses both. Callers also need to be able to ask whether the security settings in particular are waiting to be saved. Backing out must leave other unsaved values untouched, work for objects not yet created on the server, and never silently lose settings it cannot recover.

Setting security on an object replaces the held `security` with what the caller passes, sets `updateSecurity` to false, sets `updateEffectiveRights` to true and raises `securityChanged`. From then on the object carries pending settings. That flag is internal, so code outside the assembly cannot read it, and nothing public lowers it for security alone. `Refresh` documents itself as discarding current values, with `keepChanges` as an all-or-nothing choice between keeping and discarding unsaved changes.

That is too coarse for the types built on this class. Templates override `Refresh(bool)` and call the base `Save()` from their own, so they evidently have state of their own next to the security settings. With `Refresh(false)` as the only way out, cancelling a rights edit probably costs the caller every other unsaved value too. `IsModified` has the same breadth: it speaks for the whole object, so it cannot tell a caller that the rights in particular are pending.

I want two public members. `IsSecurityModified` exposes the existing flag read-only, and `DiscardSecurityChanges` drops the pending settings. Another flag on `Refresh` would be the obvious alternative, but it is overridden in derived classes, so a changed signature would ripple through them, and its meaning is to renew the whole object. A separate, non-virtual method touches only the four fields this class owns and cannot reach anything a derived class keeps.

The tempting implementation is to remember the previous `security` when settings are set and put it back on discard. I don't trust that. Tags return the result of `GetSecurity()` to the caller and later pass rights to `SetSecurity`, so a caller can easily fetch the object, alter it and hand the same instance back. The remembered reference would then be the altered object, and restoring it would undo nothing. Making a fresh object with `CreateNewSecurity` and asking for a new read avoids this, and it also means the discarded instance, which the caller may still hold, is no longer used.

Take a connected, existing object on which settings A are set. Today it ends with `security` equal to A, `updateSecurity` false and `securityChanged` true, and it offers no narrower step than a refresh. With the new method, `security` becomes a fresh object, both update flags become true and `securityChanged` becomes false. `IsSecurityModified` goes from true to false, and the server's settings should be read at the next request.

For a new object there is nothing on the server to go back to, so the fresh object from `CreateNewSecurity` is itself the right result. An existing object that is not connected is the awkward case: its saved settings can only come from the server, and an empty security object would pass for real data. There the method throws `NoConnectionException` before it changes any field, so A stays pending and the caller can connect and try again. If nothing is pending, it returns before that check, so a needless call on a disconnected object is harmless and costs no fresh read.

One limit is deliberate. If a caller alters the object it got back but never sets it, `securityChanged` stays false and discarding does nothing, because such alterations were never pending. The comment on `securityChanged` says it tracks change since initialization, which is misleading because a save or a `Refresh(false)` already lowers it, so I reword it. `Refresh` gets a remark pointing to the narrower choice. It still has to be checked that no derived class already has members with these two names.

Tests should pin down four things: on a connected template with a pending field value and pending rights, discarding leaves the field value pending and the rights match the server; a new object returns to default security; a disconnected existing object throws and still reports pending settings; and a call with nothing pending leaves the held security object in place. A save after a discard should also send no security settings.

@@ -27,7 +27,8 @@
         internal ObnevioObjectSecurity security;
 
         /// <summary>
-        /// Switch indicating whether the security object has changed since it was initialized.
+        /// Switch indicating whether the security object has been set since it was initialized,
+        /// last saved or last discarded.
         /// </summary>
         [NonSerialized]
         internal bool securityChanged;
@@ -114,6 +115,18 @@
         #endregion
 
         #region Public Methods and Properties
+
+        /// <summary>
+        /// Returns whether this object has security settings that were set but not yet saved.
+        /// Unlike IsModified, this never covers unsaved changes to other values.
+        /// </summary>
+        public bool IsSecurityModified
+        {
+            get
+            {
+                return this.securityChanged;
+            }
+        }
 
         /// <summary>
         /// Returns whether this SecureObnevioObject has been modified.
@@ -343,9 +356,41 @@
         }
 
         /// <summary>
+        /// Discards security settings that were set but not yet saved. Other unsaved values are kept.
+        /// Does nothing if there are no unsaved security settings.
+        /// <list type="bullet">
+        /// <item>Connected: the settings are read from the server again when next requested</item>
+        /// <item>New: goes back to the default security for this type of object</item>
+        /// <item>Unconnected: throws an exception and keeps the unsaved settings</item>
+        /// </list>
+        /// </summary>
+        public void DiscardSecurityChanges()
+        {
+            MethodTracer tracer = MethodTracer.GetMethodTracer();
+            tracer.TraceMethod();
+
+            if (!this.IsSecurityModified)
+            {
+                return;
+            }
+
+            // The saved settings of an existing object can only come from the server
+            if (!this.IsNew && !this.IsConnected)
+            {
+                throw new NoConnectionException();
+            }
+
+            // Do not reuse the current security object, the caller may still hold it
+            this.security = this.CreateNewSecurity();
+            this.updateSecurity = this.updateEffectiveRights = true;
+            this.securityChanged = false;
+        }
+
+        /// <summary>
         /// Discards current values and forces values in this repository access object to be refreshed from the obnevio server.
         /// </summary>
         /// <param name="keepChanges">if <c>true</c> do not discard unsaved changes. Otherwise discard unsaved changes</param>
+        /// <remarks>Use DiscardSecurityChanges to discard only the unsaved security settings.</remarks>
         public override void Refresh( bool keepChanges )
         {
             MethodTracer tracer = MethodTracer.GetMethodTracer();
